A fragment whose base item is itself, or another fragment, passes validation today. If the references lead back to the start, asking for its rarity, icon or texts never finishes and can bring the game down. Balance validation should reject any fragment based on a fragment, naming the offending item.

The validator for ItemFragment asks only one question: is baseItem set? Any non-null reference passes, including one that points back at the instance or at another ItemFragment. As the header comment says, a fragment takes its rarity, icon and texts from its base item. If the base is the fragment itself, each of those lookups asks the same object again and never reaches an answer. Two fragments that name each other behave the same way. ItemIconCommon reads Icon and Caption for whatever item it shows, so a bad reference would probably surface as a stack overflow in the UI, far from the data mistake that caused it.

I want this caught in OnValidate, where the missing base is already caught. The alternative is to guard every lookup against loops, but that spreads one data rule over several members and hides the mistake behind an empty icon or text. Walking the chain to look for a cycle is also possible, but it needs bookkeeping and depends on the other fragments' references being loaded already. Refusing any base that is an ItemFragment looks only at the direct reference and its type, and without fragment-to-fragment links no loop can form.

This is stricter than loop detection, because a fragment of a fragment of a sword ends properly and is accepted today, yet will be refused. I accept that: CraftPartItemWindow crafts the base item by name, and a fragment is probably not something that can be crafted. Existing balance data still has to be checked for such chains. The self-reference gets its own message, since it is the likelier slip and a clearer text helps whoever edits the data. The order matters, because a self-reference is also an ItemFragment and would otherwise get the general message. The header comment describes the validator's rule, so it has to mention the new one.

Take a fragment sword_part with baseItem set to sword_part: at present OnValidate raises nothing, and afterwards it reports that the fragment can not be its own base item. With sword_part based on shield_part and shield_part based on sword_part, both pass now, and each will be refused with the other's AccessName in the message. A test should pin down those two cases, the unchanged message for a missing base, and that a fragment with an ordinary item as its base still validates quietly.

@@ -4,7 +4,8 @@
  * trading, crafting and consuming) control which fields the inspector shows, and subclasses use
  * them to switch features off. ItemValidator checks that every craft ingredient is consumable and
  * has a positive amount. ItemFragment takes its rarity, icon and texts from its base item, and its
- * validator requires that base item to be set.
+ * validator requires that base item to be set and not to be a fragment itself, because fragments
+ * based on each other would look up those values without end.
  */
 using UnityEngine;
 using System;
@@ -183,6 +184,17 @@
 			{
 				ThrowException("ItemFragment does not have reference to base item");
 			}
+			else if (instance.baseItem == instance)
+			{
+				// Checked before the general case below to give a more precise message.
+				ThrowException("ItemFragment can not be its own base item: {0}", instance.AccessName);
+			}
+			else if (instance.baseItem is ItemFragment)
+			{
+				// Refusing every fragment as a base also rules out longer loops, where fragments
+				// refer to each other and the lookups through the base item never end.
+				ThrowException("ItemFragment can not be based on another fragment: {0}", instance.baseItem.AccessName);
+			}
 		}
 	}
 
